A player's head at the four-seat table can stand for the wrong seat or the wrong user. Setting a head up from seat data leaves its seat id untouched when the seat is the local player's own, so that head's frame, bubble and pendant are looked up with whatever id it held before. The user id is never refreshed from the seat or from the local user's data, so share tips can miss the right head or land on a previous occupant's. After either setup the head should answer for the player it shows. Gold-fly registration should stay as it is.

A head keeps two pieces of identity, thisSeatId and thisUserId. The first is mapped through SeatIdToIntSeatPosition to find decorations and gold-fly targets, and the second is compared with the share-table results in ShareTableTip_Handler. Both are plain int fields, so a head that nobody has bound yet holds 0 in each. Everything that goes wrong here comes from one of these two fields lagging behind what the head is displaying.

The seat id problem sits in SetPlayerNormalInfo. Once the avatar is filled in, a chain of three comparisons checks the incoming seat against the left, right and opposite entries of tableseatDict, and each match assigns thisSeatId and calls SetGlodFlyTrans. There is no fourth comparison for mySeatId. The comment above the chain even admits that the local seat keeps whatever value was set before, and that the frame, bubble and pendant lookups below rely on it.

That makes the result depend on call order. If SetMySeatInfo has already run on this head, thisSeatId equals mySeatId and the lookups happen to be right. If thisSeatId holds any other value at that point, the very next statement asks DecorationMgr for the head frame of a seat that has nothing to do with the one passed in. A method that receives the seat as its argument should not need another method to have run first in order to decorate it correctly.

Take a table where mySeatId is 2, leftSeatId is 3, oppositeSeatId is 0 and rightSeatId is 1, and a fresh local head. Under the present chain the seat stored under 2 matches none of the three comparisons, thisSeatId stays 0, and the frame lookup is made for SeatIdToIntSeatPosition(0), which is the opposite player's position. Under the new code thisSeatId becomes 2 before that lookup, so the frame is the local player's own. For the seat stored under 3 both versions assign 3 and register the gold-fly targets.

The user id has a wider gap. Its own field comment says that only SetPlayerDataInfo sets it, so neither SetPlayerNormalInfo nor UpdateMyPlayer touches it, although both fill the head with a particular user's title, chips and avatar. I know that the table screen adds the local head as a component at runtime and then calls SetMyPlayerNormalInfo on it without passing any id. That call probably ends in UpdateMyPlayer, so unless SetPlayerDataInfo also runs, the head shows the local user while holding user id 0.

A second example shows the effect. Suppose a head was bound to user 1001, and SetPlayerNormalInfo is then called with a seat whose uid is 2002. Today thisUserId stays 1001, so a share result naming 2002 does not match this head, while one naming 1001 still does even though that player is no longer displayed. With the new code thisUserId is 2002 once setup passes that point, and both comparisons come out the way a person at the table would expect.

I want the binding in one place, so I put it in a private method, BindSeatIds, that takes the seat, sets thisUserId from seat.uid, and then finds the matching slot. Adding a fourth branch to the existing chain would work for the seat id, but that chain mixes two concerns: which seat this is, and whether to register gold-fly targets. The local seat needs the first and not the second, so the method returns true only for the other three seats and the caller registers on that answer.

I considered registering the gold-fly targets for the local seat as well, which would make the return value unnecessary. SetMySeatInfo already does that registration explicitly, and doing it from SetPlayerNormalInfo too would change when the shared gold-fly controller learns about the local position. That is a separate behaviour from the identity mistake, so I leave it alone and say in the comments which method owns it.

Another option is to have SetPlayerNormalInfo call SetMySeatInfo whenever isSelf is true. That would bring in the same gold-fly registration plus an extra bubble update, and it would trust a flag that defaults to false instead of the seat itself. Comparing the seat object with the dictionary entries is how the method already recognises the other three, so the fourth slot follows the same rule and cannot disagree with them.

The order of comparisons matters a little. I keep left, right and opposite first and check mySeatId last, so any seat that matches one of the three today gets exactly the id it gets today and still registers its targets. Only a seat that currently falls through the whole chain can be treated differently. If it matches none of the four slots, thisSeatId keeps its earlier value as before, because there is no sensible id to assign; the user id still follows the seat, since that is the user whose name and avatar have just been drawn.

UpdateMyPlayer needs its own assignment because it fills the head from UserData and has no TableSeat to bind. Setting thisUserId from UserData.Instance.userId there matches the source of everything else the method shows. I do not set thisSeatId in it: this method can probably run while the table screen is still being built, before mySeatId is reliable, and the own seat id already has a home in SetMySeatInfo, which also updates the bubble that depends on it.

Replay deserves a thought. When SetPlayerNormalInfo is given the replayed user's seat, seat.uid is that user, so the head is bound to the player on show and not to the person watching. If UpdateMyPlayer runs on the head afterwards, the head displays the local user and is bound to the local user. In both cases the identity follows the picture, which is the rule I want. An empty seat simply passes its own uid through, and that should not match a genuine share result.

Several comments stop being true and have to move with the code. The field comment naming SetPlayerDataInfo as the only writer of thisUserId is wrong once two more methods write it. SetMySeatInfo describes the seat id as something SetPlayerNormalInfo skips, which no longer holds; what remains skipped is the gold-fly registration. The header at the top of the file also gains a sentence on which setup call binds which id, since it already warns that the seat id must be in place first.

A test should set mySeatId to something other than 0, call SetPlayerNormalInfo on a fresh head with the local seat, and check that the decoration lookup is made for the local position and that no gold-fly target is registered. The same call for the left, right and opposite seats should still register theirs. For the user id, I would rebind one head from one uid to another and raise a share event for each, expecting the tip only for the second, and then check that after UpdateMyPlayer a share by the local user shows the tip on that head.

@@ -5,7 +5,9 @@
  * (UpdateMyPlayer). The three event handlers are registered in Awake and removed in OnDestroy, and
  * each filters by thisSeatId or thisUserId, so every head hears every broadcast but only acts on
  * its own. The decoration, bubble, gold-fly and click paths all map thisSeatId through
- * SeatIdToIntSeatPosition, so the seat id must be assigned before they run.
+ * SeatIdToIntSeatPosition, so the seat id must be assigned before they run. SetPlayerNormalInfo
+ * binds both ids to the seat it is given, the local seat included; UpdateMyPlayer binds only the
+ * user id, and SetMySeatInfo supplies the local seat id and gold-fly targets.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,9 @@
         /// </summary>
         private int thisSeatId;
         /// <summary>
-        /// User id compared with the share-table results in ShareTableTip_Handler; set only by
-        /// SetPlayerDataInfo.
+        /// User id compared with the share-table results in ShareTableTip_Handler. It follows the
+        /// user on display: SetPlayerDataInfo stores it directly, SetPlayerNormalInfo takes it
+        /// from the seat and UpdateMyPlayer takes it from the local UserData.
         /// </summary>
         private int thisUserId;
         /// <summary>
@@ -266,22 +269,11 @@
             //pic
             UpdateUserAvatar(seat.purl, seat.headKindId);
 
-            // thisSeatId is only assigned here for the left, right and opposite seats, and only
-            // those register gold-fly targets. For the local seat, thisSeatId keeps whatever value
-            // was set before, and the frame, bubble and pendant lookups below use it.
-            if (seat == MonoSingleton<GDYManager>.Instance.tableseatDict[MonoSingleton<GDYManager>.Instance.leftSeatId])
-            {
-                thisSeatId = MonoSingleton<GDYManager>.Instance.leftSeatId;
-                SetGlodFlyTrans();
-            }
-            else if (seat == MonoSingleton<GDYManager>.Instance.tableseatDict[MonoSingleton<GDYManager>.Instance.rightSeatId])
-            {
-                thisSeatId = MonoSingleton<GDYManager>.Instance.rightSeatId;
-                SetGlodFlyTrans();
-            }
-            else if (seat == MonoSingleton<GDYManager>.Instance.tableseatDict[MonoSingleton<GDYManager>.Instance.oppositeSeatId])
-            {
-                thisSeatId = MonoSingleton<GDYManager>.Instance.oppositeSeatId;
+            // Both ids are bound for all four seats before the frame, bubble and pendant lookups
+            // below, which map thisSeatId to a seat position. Only the left, right and opposite
+            // seats register gold-fly targets here; SetMySeatInfo does it for the local seat.
+            if (BindSeatIds(seat))
+            {
                 SetGlodFlyTrans();
             }
 
@@ -389,7 +381,11 @@
 
         public void UpdateMyPlayer()
         {
-            // Fills the head from UserData rather than a TableSeat.
+            // Fills the head from UserData rather than a TableSeat, so the user id is taken from
+            // there as well. The seat id is left alone: nothing below needs it, and SetMySeatInfo
+            // assigns it for the local seat.
+            thisUserId = UserData.Instance.userId;
+
             _normalInfo.localScale = Vector3.one;
             _userAvatarInfo.localScale = Vector3.one;
             // The title grade is titleNameNum + 1.
@@ -442,8 +438,9 @@
 
         public void SetMySeatInfo()
         {
-            // Does the local-seat wiring that SetPlayerNormalInfo skips for the own seat: the seat
-            // id, the gold-fly targets and the chat bubble.
+            // Wires the local seat without needing a TableSeat: the seat id, the gold-fly targets
+            // and the chat bubble. SetPlayerNormalInfo binds the seat id too, but it leaves the
+            // gold-fly targets of the own seat to this method.
             thisSeatId = MonoSingleton<GDYManager>.Instance.mySeatId;
             SetGlodFlyTrans();
             SetDecoration_Bubble();
@@ -534,6 +531,47 @@
             chatCom.SetDecorationInTable_Bubble(MonoSingleton<GDYManager>.Instance.SeatIdToIntSeatPosition(thisSeatId));
         }
 
+        /// <summary>
+        /// Makes this head answer for the given seat: the user id is taken from the seat, and the
+        /// seat id from whichever of the four table slots holds it. Returns true when the seat is
+        /// the left, right or opposite one, and false for the local seat or an unknown seat.
+        /// </summary>
+        bool BindSeatIds(TableSeat seat)
+        {
+            GDYManager manager = MonoSingleton<GDYManager>.Instance;
+
+            // The head already displays this seat's user, so the user id follows the seat even
+            // when none of the slots below matches.
+            thisUserId = seat.uid;
+
+            if (seat == manager.tableseatDict[manager.leftSeatId])
+            {
+                thisSeatId = manager.leftSeatId;
+                return true;
+            }
+
+            if (seat == manager.tableseatDict[manager.rightSeatId])
+            {
+                thisSeatId = manager.rightSeatId;
+                return true;
+            }
+
+            if (seat == manager.tableseatDict[manager.oppositeSeatId])
+            {
+                thisSeatId = manager.oppositeSeatId;
+                return true;
+            }
+
+            // The local seat gets its id as well, but it is not reported as another player's seat.
+            // A seat found in no slot leaves thisSeatId unchanged.
+            if (seat == manager.tableseatDict[manager.mySeatId])
+            {
+                thisSeatId = manager.mySeatId;
+            }
+
+            return false;
+        }
+
         void SetGlodFlyTrans()
         {
             // _goldFlyFxParent is registered as both the parent and the destination of flying gold
